The height limit command takes one number, and what that number means depends on how the command is run: one route uses it as it stands, the other reads it in the environment's unit. Someone typing or scripting a limit cannot say which is meant, and adding a second word does nothing. Let the command accept an optional second parameter, `du` for a value already in Du or `unit` for one in the environment's unit, in any letter case, with the same meaning on both routes. Commands with a single number must behave as they do today.

The command has two ways in, and each has its own fixed idea of what a number is. `Execute` converts a lone parameter to `long` and hands it to `ApplyHeightLimit` untouched. `ExecuteAtUnitConsideration` converts a lone parameter to `double`, passes it through `UnitConverterD.SomeUnit2Du` with `window.Environment.Unit`, and gives the result to `SetSelectedObjectsHeightLimit`. The same text can therefore set two different limits, and nothing in the text itself settles which one.

The gap sits in the two switches. Both know only `case 1`, so a user who tries to be explicit gets nowhere. With the parameters `1600` and `du`, `Execute` falls out of the switch and returns `OperationResult.Success` without setting anything, and `ExecuteAtUnitConsideration` returns false. A height is a value where a silent mistake of scale matters, so I want the writer of the command to be able to pin the unit down.

An optional second parameter fits what is already here, because both methods branch on the parameter count and two is a free slot. I choose two words. `du` says the value is already in the unit that `SomeUnit2Du` produces, and `unit` says it is in the environment's unit. These are the two readings the command has today, so I introduce no new unit, only a way to name the existing ones.

Real unit names such as millimetres would be the more ambitious option. That needs a mapping from text to whatever type `window.Environment.Unit` has, and I would be guessing at its members. Changing the meaning of a lone number on one of the routes would also remove the ambiguity, but it would alter what existing input does, which is worse than the problem. So the one-parameter branches keep their code, and only the comments beside them change where they would otherwise become false.

Both switches need the new case, and they must agree, so the reading belongs in one private helper that yields a limit in Du or reports failure. Each method then passes the result on exactly as its own one-parameter branch does: `Execute` through `ApplyHeightLimit`, `ExecuteAtUnitConsideration` through `SetSelectedObjectsHeightLimit` followed by `return true`. `ApplyHeightLimit` is also called from `PCBCommands` with a library, a limit and the current mode, so its signature and its meaning of a finished limit stay alone.

For reading the number I do not lean on `ParameterConverter`. The calls here hand it the whole parameter list with one output, and whether it tolerates a trailing word is something I would have to check. Parsing the first parameter with `long.TryParse` or `double.TryParse` is plain and predictable. I use the invariant culture, so a scripted `1.6 unit` reads the same on every machine. Whether `ConvertArgs` follows the user's culture still has to be checked; if it does, a decimal comma would work alone but not next to `unit`.

The two words deserve different number types. With `du` the value must be a whole number, since the limit is a `long`, so `1600.5 du` is refused rather than rounded. With `unit` a fraction is normal, so the value is a `double`. `double.TryParse` also accepts `NaN` and `Infinity`, and neither is a height, so the helper turns them away before the conversion. I add no check on sign, because the one-parameter branches shown to users today have none, and the two forms should not disagree about that.

Taking `1600 du` through the new code, `Execute` calls `ApplyHeightLimit` with 1600 and `ExecuteAtUnitConsideration` passes 1600 to `SetSelectedObjectsHeightLimit`, with no conversion on either route. Taking `1.6 unit`, both routes work with `SomeUnit2Du(window.Environment.Unit, 1.6)`, where today `Execute` sets nothing and the other method returns false. A lone `1600` still means 1600 on the first route and 1600 of the environment's unit on the second.

Input that cannot be read keeps the current manners. An unknown word such as `1600 foo`, or a bad number in front of a good word, makes `Execute` return `Success` with nothing set and makes `ExecuteAtUnitConsideration` return false. Three or more parameters also end there as before. The word comparison ignores case, since command text may well arrive in capitals. `IsEntryCatetaker` says it reports `ExecuteLogging` whatever the parameter count, so the longer form needs nothing there.

A test should pin that `1600 du` and `1.6 unit` each produce the same limit through both methods, with the environment set to a unit whose conversion actually changes the number; otherwise a missing conversion would go unnoticed. It should also cover `DU` in capitals, `1600.5 du`, `NaN unit` and an unknown word, all but the first leaving the limit alone. Finally it should hold the one-number form to its present result on each route, because that is the promise existing commands depend on.

@@ -2,8 +2,10 @@
  * Sets a height limit on the selected items. Execute applies a single long parameter to each
  * selected ID through ApplyHeightLimit. ExecuteAtUnitConsideration instead reads a double in the
  * environment's unit, converts it with UnitConverterD.SomeUnit2Du and calls
- * SetSelectedObjectsHeightLimit.
+ * SetSelectedObjectsHeightLimit. An optional second parameter, "du" or "unit", names the unit of
+ * the value, and then both methods read it the same way.
  */
+using System.Globalization;
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -16,6 +18,12 @@
 
 internal sealed class HeightLimitCommand : OperationCommand
 {
+    // Second parameter: the value is already in Du.
+    private const string DuWord = "du";
+
+    // Second parameter: the value is in the environment's unit.
+    private const string EnvironmentUnitWord = "unit";
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
@@ -23,9 +31,18 @@
             //set sheet heightLimit
             case 1:
                 {
-                    // A parameter count other than one, or a value that does not convert to long,
-                    // leaves everything unchanged and still returns Success.
+                    // A lone value has to convert to long. Input that cannot be read, here or with
+                    // a unit word, and any other parameter count leave everything unchanged and
+                    // still return Success.
                     if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long heightLimit))
+                        return ApplyHeightLimit(window, heightLimit, mgr);
+
+                    break;
+                }
+            //set sheet heightLimit, unit named by the second parameter
+            case 2:
+                {
+                    if (TryReadHeightLimitWithUnitWord(window, anal, out long heightLimit))
                         return ApplyHeightLimit(window, heightLimit, mgr);
 
                     break;
@@ -45,9 +62,20 @@
                     //Unit
                     if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double heightLimitUnit))
                     {
-                        // Unit conversion happens only on this path; the long passed to Execute is
-                        // used without any unit change.
+                        // A lone value is converted only on this path; a lone long passed to
+                        // Execute is used without any unit change.
                         long heightLimit = UnitConverterD.SomeUnit2Du(window.Environment.Unit, heightLimitUnit);
+                        window.CommandManager.Commands.SetSelectedObjectsHeightLimit.Exucecute(heightLimit);
+                        return true;
+                    }
+
+                    break;
+                }
+            //set sheet heightLimit, unit named by the second parameter
+            case 2:
+                {
+                    if (TryReadHeightLimitWithUnitWord(window, anal, out long heightLimit))
+                    {
                         window.CommandManager.Commands.SetSelectedObjectsHeightLimit.Exucecute(heightLimit);
                         return true;
                     }
@@ -80,6 +108,34 @@
         return OperationResult.Success;
     }
 
+    /// <summary>
+    /// Reads a value followed by a unit word and gives the height limit in Du. Returns false for an
+    /// unknown word or a value that does not suit the word.
+    /// </summary>
+    private static bool TryReadHeightLimitWithUnitWord(IPCBDataCore window, CommandAnalyzer anal, out long heightLimit)
+    {
+        heightLimit = 0;
+
+        string value = anal.Parameters[0].ToString();
+        string unitWord = anal.Parameters[1].ToString();
+
+        if (string.Equals(unitWord, DuWord, System.StringComparison.OrdinalIgnoreCase))
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out heightLimit);
+
+        if (!string.Equals(unitWord, EnvironmentUnitWord, System.StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double heightLimitUnit))
+            return false;
+
+        // "NaN" and "Infinity" parse as double but are no height.
+        if (double.IsNaN(heightLimitUnit) || double.IsInfinity(heightLimitUnit))
+            return false;
+
+        heightLimit = UnitConverterD.SomeUnit2Du(window.Environment.Unit, heightLimitUnit);
+        return true;
+    }
+
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Always reports ExecuteLogging, whatever the parameter count, rather than choosing by
